When I resize, widen, sharpen or lift a piece with the wheel and reach the end of what is allowed, nothing tells me so. The same line, such as "Sharpness 100 %", comes up on every further notch, and I can't tell a limit from a wheel that isn't being read. Please have that on-screen line end with a short remark once another notch the same way would change nothing. This should cover radius (painted too), squares, rectangles, depth, lift and edge sharpness, at both ends. Values, limits and the rest of the wording stay as they are.

Every branch that answers the wheel works the same way: take the stored number, move it by a notch, keep it within its limits, store it, and say the result. The line that is said carries only the number. Nothing in it shows whether the number moved freely or was stopped by a limit, and that is the gap I want to close.

Sharpness shows it most plainly. The present lines clamp `numbers.Sharpness + notch * Settings.SharpnessStep.Value` between 0 and 100 and round to a whole number. With a stored value of 95, a step of 5 and a notch up, the player reads "Sharpness 100 %". The next notch computes 105, clamps it to 100, and says exactly the same thing. From the player's side that looks just like an ignored wheel.

The lowering tool is more confusing, because its lower end is an unusual number. Depth is clamped from 0.01 upwards, so a depth of 0.03 with a step of 0.05 and a notch down goes to -0.02 and comes back as 0.01. The line reads "Depth 0.01 m", and keeps reading that however far the wheel is turned. Someone aiming for zero has no hint that 0.01 is the floor.

The first idea is to compare each value with its limit. For sharpness that is easy, but elsewhere it is fragile. Lift and depth are clamped and then rounded to hundredths, so a configured limit of 2.346 is stored as 2.35 and one of 2.344 as 2.34. A plain comparison with the limit would succeed in the first case and fail in the second, although both are equally stuck.

Sides of a square are worse. `NextSide` caps the count at `largest`, then hands it to `Footprint.OddWithin`, which presumably makes it odd. If the configured largest is even, the side that is finally reached may never equal that setting. I would have to repeat the odd-number rule in the comparison, and the two could drift apart later.

So I ask a different question: would one more notch in the same direction give the same number? That is exactly what the player cares about, and the stepping code itself answers it, rounding and odd sides included. It also needs no separate notion of top and bottom, since the sign of the notch already says which end is meant.

To ask it, the stepping has to be callable without storing anything. Sides and radius already have `NextSide` and `NextRadius`. Depth, lift and sharpness do their sums inline, so I give them the same shape: `NextHeight` serves both depth and lift with its ends passed in, and `NextSharpness` covers the percentage. The arithmetic is carried over as it stands, clamp first and rounding second, so the stored values come out as they do today.

Comparing floats for equality deserves a moment's thought. Here it is sound for the clamped cases, because both sides come out of the same function: once the clamp takes hold, the same limit goes through the same rounding and yields the same float. A tolerance would be the riskier choice, since a lift step of 0.01 is a real movement that a generous margin could mistake for being stuck.

A square that has a width of its own moves two numbers with one notch. If only the narrow side were tested, a 1 × 5 rectangle being shrunk would be announced as finished while its wide side still had room to come down. In `Resize` I therefore require both sides to be at their end. For a plain square the two are equal, so the second test simply agrees with the first. When only the width is being changed, in `Rewiden`, only that width is tested, because the length does not move there.

For round pieces the test belongs on the radius without the rim, since that is the number `NextRadius` steps; `facts.Rim` is only added back for storing and for working out the paint radius. The paint-only wording shows a different figure, derived through `PaintRadiusAt`, but the wheel still moves the same underlying radius. One test is therefore right for both texts, and the remark goes after whichever of them is chosen.

The lift tool's lower end depends on `Settings.LiftCanDig`: it is `-top` when digging is allowed and zero otherwise. Passing `bottom` and `top` into `NextHeight` respects that without a special case. With digging off, a step of 0.05 and a lift of 0.05, a notch down gives "Lift 0.00 m · as far as it goes", while with digging on the same notch leaves room below and the line stays bare.

The remark appears on the notch that arrives at the end, not on the first wasted one after it. With sharpness at 95 and a step of 5, the first notch up now says "Sharpness 100 % · as far as it goes", and so does each one after. From 90, the notch lands on 95, the next would give 100, and nothing is added. Turning back down from 100 gives 95 with no remark, because the question follows the direction of the notch. I prefer one neutral phrase to "largest" and "smallest", as it stays true even when a step is set so small that rounding swallows it.

I keep `SquareText`, `RadiusText` and `PaintRadiusText` as they are and append the remark where the line is said. They describe a size, and something else may rely on their exact output. The rest of the program reaches this class through `Frame`, `Tick`, `Adjusting`, `FlattenChoice` and `TerrainToolInHand`, none of which changes its signature, so the only thing anyone notices is the longer line on screen.

The new functions are pure, which makes them easy to pin down. A test should check that `NextSharpness(95, 1, 5)` gives 100 and that 100 stays at 100 going up but moves to 95 going down. `NextHeight(0.03f, -1, 0.05f, 0.01f, 1f)` should give 0.01 and then stay there, and a limit such as 2.346 should settle at 2.35. For sides, `SideAtEnd(1, -1, 9)` should hold and `SideAtEnd(1, 1, 9)` should not, with an even largest tried as well, since that is the case a plain comparison would be likeliest to get wrong.

@@ -416,6 +416,29 @@
         internal static int NextSide(int points, int notch, int largest)
             => Footprint.OddWithin(System.Math.Max(1, System.Math.Min(largest, points + 2 * notch)));
 
+        /// <summary>Whether another notch the same way would leave a side of this many points where it is.</summary>
+        internal static bool SideAtEnd(int points, int notch, int largest)
+            => NextSide(points, notch, largest) == points;
+
+        /// <summary>A lift or a depth one notch on, kept between its two ends and rounded to hundredths.</summary>
+        internal static float NextHeight(float height, int notch, float step, float smallest, float largest)
+        {
+            float counted = Mathf.Clamp(height + notch * step, smallest, largest);
+            return Mathf.Round(counted * 100f) / 100f;
+        }
+
+        /// <summary>A sharpness one notch on, kept between 0 and 100 and rounded to a whole percent.</summary>
+        internal static float NextSharpness(float sharpness, int notch, float step)
+            => Mathf.Round(Mathf.Clamp(sharpness + notch * step, 0f, 100f));
+
+        /// <summary>
+        /// What is said after a number the wheel cannot take any further the way it was turned —
+        /// nothing at all while there is still room.
+        /// </summary>
+        /// <param name="atEnd">Whether one more notch the same way would change nothing.</param>
+        internal static string EndText(bool atEnd)
+            => atEnd ? " · as far as it goes" : string.Empty;
+
         private static void Resize(Player player, string prefab, TerrainOp.Settings settings, Facts facts, Numbers numbers, int notch, float now)
         {
             if (facts.Square)
@@ -438,17 +461,29 @@
                     Memory.SetWidth(prefab, wide == narrow ? (int?)null : wide, now);
                 }
 
-                Say(player, SquareText(narrow, wide, Turn.Effective(GameHooks.PlaceRotation(player))), false);
+                // Both sides have to be at their end: a rectangle may still move one way after the
+                // other side has stopped.
+                bool squareAtEnd = SideAtEnd(narrow, notch, Settings.LargestSquare.Value)
+                    && SideAtEnd(wide, notch, Settings.LargestSquare.Value);
+                Say(player, SquareText(narrow, wide, Turn.Effective(GameHooks.PlaceRotation(player)))
+                    + EndText(squareAtEnd), false);
                 return;
             }
 
             // The rim is taken off before stepping and added back after storing, so the steps
             // count the part inside the rim.
-            float radius = NextRadius(numbers.Radius - facts.Rim, notch, Settings.RadiusStep.Value, Settings.LargestRadius.Value);
+            float step = Settings.RadiusStep.Value;
+            float largest = Settings.LargestRadius.Value;
+            float radius = NextRadius(numbers.Radius - facts.Rim, notch, step, largest);
             Memory.SetRadius(prefab, radius + facts.Rim, now);
-            Say(player, PaintOnly.AppliesTo(prefab)
+
+            // The wheel moves the radius inside the rim, so that is the one asked about, even
+            // where the paint's own radius is the one shown.
+            bool radiusAtEnd = NextRadius(radius, notch, step, largest) == radius;
+            string text = PaintOnly.AppliesTo(prefab)
                 ? PaintRadiusText(PaintRadiusAt(settings, radius + facts.Rim))
-                : RadiusText(radius), false);
+                : RadiusText(radius);
+            Say(player, text + EndText(radiusAtEnd), false);
         }
 
         /// <summary>Only the width of a rectangle, leaving its length where it was.</summary>
@@ -464,7 +499,11 @@
             int narrow = NextSide(numbers.Width, notch, Settings.LargestSquare.Value);
             // A width equal to the length is stored as null, so the piece falls back to a square.
             Memory.SetWidth(prefab, narrow == numbers.Points ? (int?)null : narrow, now);
-            Say(player, SquareText(numbers.Points, narrow, Turn.Effective(GameHooks.PlaceRotation(player))), false);
+
+            // Only the width moves here, so only the width can be at its end.
+            bool atEnd = SideAtEnd(narrow, notch, Settings.LargestSquare.Value);
+            Say(player, SquareText(numbers.Points, narrow, Turn.Effective(GameHooks.PlaceRotation(player)))
+                + EndText(atEnd), false);
         }
 
         private static void Sharpen(Player player, string prefab, Tool tool, Facts facts, Numbers numbers, int notch, float now)
@@ -474,12 +513,14 @@
             {
                 // Lowering depth is kept as a negative lift. The depth shown runs from 0.01 to the
                 // largest lift, and 0 is never reached.
-                float depth = Mathf.Clamp(-numbers.Lift + notch * Settings.LiftStep.Value,
-                    0.01f, Settings.LargestLift.Value);
-                depth = Mathf.Round(depth * 100f) / 100f;
+                float depthStep = Settings.LiftStep.Value;
+                float deepest = Settings.LargestLift.Value;
+                float depth = NextHeight(-numbers.Lift, notch, depthStep, 0.01f, deepest);
                 Memory.SetLift(prefab, -depth, now);
 
-                Say(player, "Depth " + depth.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " m", false);
+                bool depthAtEnd = NextHeight(depth, notch, depthStep, 0.01f, deepest) == depth;
+                Say(player, "Depth " + depth.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " m"
+                    + EndText(depthAtEnd), false);
                 return;
             }
 
@@ -491,13 +532,15 @@
                 // Below zero is only allowed when LiftCanDig is on; either way the value is
                 // rounded to hundredths.
                 float bottom = Settings.LiftCanDig.Value ? -top : 0f;
-                float digsTo = Mathf.Clamp(numbers.Lift + notch * Settings.LiftStep.Value, bottom, top);
-                digsTo = Mathf.Round(digsTo * 100f) / 100f;
+                float liftStep = Settings.LiftStep.Value;
+                float digsTo = NextHeight(numbers.Lift, notch, liftStep, bottom, top);
                 Memory.SetLift(prefab, digsTo, now);
 
-                Say(player, digsTo < 0f
+                bool liftAtEnd = NextHeight(digsTo, notch, liftStep, bottom, top) == digsTo;
+                string text = digsTo < 0f
                     ? "Digs " + (-digsTo).ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " m"
-                    : "Lift " + digsTo.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " m", false);
+                    : "Lift " + digsTo.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " m";
+                Say(player, text + EndText(liftAtEnd), false);
                 return;
             }
 
@@ -507,11 +550,15 @@
             }
 
             // Sharpness is kept between 0 and 100 and rounded to a whole percent.
-            float sharpness = Mathf.Clamp(numbers.Sharpness + notch * Settings.SharpnessStep.Value, 0f, 100f);
-            sharpness = Mathf.Round(sharpness);
+            float sharpnessStep = Settings.SharpnessStep.Value;
+            float sharpness = NextSharpness(numbers.Sharpness, notch, sharpnessStep);
             Memory.SetSharpness(prefab, sharpness, now);
 
-            Say(player, facts.Slopes ? string.Format("Edge {0:0} % sharp", sharpness) : string.Format("Sharpness {0:0} %", sharpness), false);
+            bool sharpnessAtEnd = NextSharpness(sharpness, notch, sharpnessStep) == sharpness;
+            string said = facts.Slopes
+                ? string.Format("Edge {0:0} % sharp", sharpness)
+                : string.Format("Sharpness {0:0} %", sharpness);
+            Say(player, said + EndText(sharpnessAtEnd), false);
         }
 
         private static void Say(Player player, string text, bool always = false)
